The stop search in the correction wizard only finds a stop when the typed text appears in its name exactly as typed. "centraal den haag" misses "Den Haag, Centraal", a trailing space after "Utrecht" hides "Utrecht, Centraal", and "cafe" does not find a name with "Café". Typists on a phone hit this easily and end up scrolling. A stop should be found when its name contains every typed word, in any order, with spaces, commas, case and accents making no difference. Spaces and commas should not count towards the two-character minimum. Results stay sorted by name.

FilterStops lowercases the stop name and the whole query with the current culture and keeps a stop when the one string contains the other. The query is therefore a single phrase: its words must stand in the name in the same order, with the same punctuation and spacing between them. The page hands over e.NewTextValue through FilterStopsCommand, so the filter sees the raw text of the search box, including half-typed words and stray spaces.

Take "centraal den haag" against "Den Haag, Centraal". Today the test is whether "den haag, centraal" contains "centraal den haag", which is false, so the stop disappears although every word is in its name. With the new lines the query becomes the words "centraal", "den" and "haag", each is found in the simplified name, and the stop stays. Accents behave the same way: "cafe" is not in "café" now, but both sides become "cafe" once the marks are dropped.

The trailing space is the most irritating case, because keyboards often add one after a completed suggestion. "Utrecht " against "Utrecht, Centraal" looks for "utrecht " with the space, finds a comma there instead, and drops the stop. Splitting on spaces and discarding empty entries leaves just "utrecht", which matches. I also split on commas, since a comma is a natural separator in a stop name and a user may type it where the name has none. Hyphens and apostrophes I leave alone: they belong to the names themselves, and a query without them can still match the parts on either side.

For the accents I considered CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace, which needs no helper for folding text. The catch is that it is a linguistic search: in some cultures two letters count as one unit, so a letter that is plainly in the name can fail to match. The present Contains call is ordinal, and I want to keep that predictability. So I lowercase with the current culture as now, decompose with NormalizationForm.FormD, drop the non-spacing marks and compare ordinally. That needs System.Text for the enum. Letters that do not decompose, such as "ø", remain distinct, which I accept.

The minimum length needs care once the query is split. Counting raw characters, "a " would pass the limit of two and then filter on the lone word "a", although "a" by itself shows everything. I sum the lengths of the words instead, so "a", "a " and "a," all give the full list, and so does a query made only of separators. "a b" adds up to two and filters on both letters, which is broad but consistent. A null or blank query yields no words, a sum of zero, and the full list as before.

This widens the results and should not lose any. If a name contains the whole phrase today, it also contains each word of that phrase, and folding both sides the same way keeps that true. The existing example still holds: "Ma" becomes the single word "ma". The OrderBy on the name stays, so the order does not change, and FilteredStops is still announced after either branch. I deliberately do not rank names that start with the query first, because that would alter an order users already see.

The cost is a normalization of each name on every keystroke. The list belongs to a trip correction and is probably of modest size, so I keep the code simple rather than store a second form of each name; the query words are computed once per call, outside the Where. Normalize does reject malformed text such as a lone surrogate, but ordinary keyboard input does not produce that.

Tests should pin down the reordered words, the trailing space, a comma in the query, and an accent on either side alone. They should also check that "a " and "," return every stop, that a query with one matching and one non-matching word returns nothing for that stop, and that several matches come back sorted by name.

@@ -10,6 +10,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Windows.Input;
 using Microsoft.Maui.Controls;
 using Galrivan.ObbeZo.App.Content;
@@ -23,6 +24,7 @@
     public class TripCorrectionSelectStopPageViewModel : TripCorrectionBasePageViewModel
     {
         private const int MinimumQueryLength = 2;
+        private static readonly char[] WordSeparators = { ' ', ',' };
         private readonly TripCorrectionCorrectPageViewModel _tripCorrectionCorrectPageViewModel;
         private List<LocalizedStop> _stopOptions;
 
@@ -50,20 +52,49 @@
 
         private void FilterStops(string query)
         {
-            // Blank queries and ones under two characters show the full list; for example "a"
-            // lists every stop, while "Ma" keeps only names containing "ma" after both sides are
-            // lowercased with the current culture.
-            if (string.IsNullOrWhiteSpace(query) || query.Length < MinimumQueryLength)
+            // A stop is kept when its name contains every word of the query, in any order; for
+            // example "centraal den haag" finds "Den Haag, Centraal". Blank queries and ones whose
+            // words add up to under two characters show the full list, so "a" and "a " both list
+            // every stop, while "Ma" keeps only names containing "ma".
+            var words = GetSearchWords(query);
+            if (words.Sum(word => word.Length) < MinimumQueryLength)
             {
                 FilteredStops = _stopOptions;
             }
             else
             {
-                FilteredStops = _stopOptions.Where(s => s.Name.ToLower(CultureInfo.CurrentCulture).Contains(query.ToLower(CultureInfo.CurrentCulture))).OrderBy(s => s.Name).ToList();
+                FilteredStops = _stopOptions.Where(s => ContainsAllWords(s.Name, words)).OrderBy(s => s.Name).ToList();
             }
 
             // FilteredStops has a plain setter, so the change is announced here.
             OnPropertyChanged(nameof(FilteredStops));
+        }
+
+        private static List<string> GetSearchWords(string query)
+        {
+            if (string.IsNullOrWhiteSpace(query))
+            {
+                return new List<string>();
+            }
+
+            return query.Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(SimplifyForSearch)
+                .Where(word => word.Length > 0)
+                .ToList();
+        }
+
+        private static bool ContainsAllWords(string name, List<string> words)
+        {
+            var simplifiedName = SimplifyForSearch(name);
+            return words.All(word => simplifiedName.Contains(word));
+        }
+
+        // Lowercases with the current culture and drops accents, so "Café" becomes "cafe".
+        private static string SimplifyForSearch(string text)
+        {
+            var decomposed = text.ToLower(CultureInfo.CurrentCulture).Normalize(NormalizationForm.FormD);
+            var withoutAccents = decomposed.Where(c => CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark);
+            return new string(withoutAccents.ToArray());
         }
 
         public void SelectStop(LocalizedStop stop)
